Every game test changes process-wide state in the harness constructor. It points PlayerPrefs at a temporary file, switches the current culture to invariant, sets the time scale, releases keys and hooks a listener into the mission statics. None of this is ever undone. After the last test the temporary save file is left on disk. The environment variable and the culture stay changed for anything else that runs in the same process. The static listener and the paused flag stay as the last test left them. Each test should leave the process as it found it.

The abstract `Game` class is the base that the brick, rule and swimmer test classes derive from. Its constructor builds a path under the temp directory and deletes that file. It then sets `PLAYERPREFS_FILE` to the path, releases every `KeyCode` through `Player.Release`, forces `Time.timeScale` to 1 and sets `CultureInfo.CurrentCulture` to the invariant culture. Last it calls `Restart` and `Scenes.Register`. `Restart` reloads PlayerPrefs, resets the mission lists, `I18NDictionary.instance` and `AudioManager.OnVolumeChanged` by reflection, clears `GameStatus.paused`, and subscribes a handler that appends to `events`. Everything is set up and nothing is torn down. The class does not implement `IDisposable`, so xUnit has no hook to call when a test ends.

That has concrete effects. Say the runner starts with `PLAYERPREFS_FILE` unset and a culture such as de-DE. After the first game test, the variable holds the temp path ending in `playerprefs-tests.txt` and the culture is invariant, and both stay that way for the rest of the process. A test elsewhere that formats 0.5f and expects "0,5" gets "0.5" or "0,5" depending only on whether a game test ran first. The temp file also survives the run. The last test's handler stays attached to `MissionManager.OnUpdateMissionInfo` and keeps appending into that test's `events` list. A test that pauses the game leaves `GameStatus.paused` true until the next `Restart`.

I want the harness to implement `IDisposable`. xUnit already disposes test class instances that implement it, so the change needs nothing in the subclasses. A fixture class or a collection fixture would give teardown per class rather than per test. The constructor already runs per test, so the matching cleanup belongs in the same object. An explicit "clean up" call at the end of each test would be forgotten and would not run when an assertion throws. Dispose runs in both cases.

To restore the previous settings I first have to record them. I plan to make the prefs path a field and add two more fields that capture the previous `PLAYERPREFS_FILE` value and `CultureInfo.CurrentCulture`. Field initializers run before the constructor body in textual order, so the captures see the values from before the constructor overwrites them. If the variable was unset, the captured value is null, and setting the variable back to null removes it, which is the wanted state.

`Restart` mixes two jobs. It wipes what the program holds in statics, and it subscribes this test's recorder. Teardown wants only the first, because re-subscribing on the way out would bring back the dangling listener. I plan to move the wiping into a private static `Forget` that ends with `OnUpdateMissionInfo` still null. `Restart` then calls `Forget` and subscribes the handler, in the same order as today. Its documented meaning for subclasses that call it mid-test stays the same. The key-release loop is also needed twice, so it becomes a small `ReleaseKeys` helper used by both the constructor and `Dispose`.

The order inside `Dispose` matters. It releases keys and sets the time scale back to 1 first. It then deletes the temp file while `PLAYERPREFS_FILE` still points at it, and calls `Forget`, whose `PlayerPrefs.Reload` finds no file. The constructor already relies on this case, since it deletes the file just before `Restart` reloads. So the in-memory prefs end up empty rather than holding the test's data. Only after that does it restore the environment variable and the culture. If the variable were restored first, the reload might read whatever real prefs file the variable pointed at before. The paused flag and the mission statics come back to the same empty state a fresh `Restart` gives, minus the listener.

Some edge cases. `File.Delete` on a missing file does nothing, so a test that never saved anything still disposes cleanly. `Scenes.Register` runs in every constructor and is probably idempotent or overwriting, since it already runs per test. I leave it alone, because there is no matching unregister to call. `CultureInfo.CurrentCulture` flows with the execution context. Restoring it in `Dispose` probably runs in the same context xUnit used for the constructor, and in any case it does no worse than today. Subclasses that call `Restart`, `SavedActive` or `NewGame` see no difference during the test itself.

Take a rule test that calls `SavedActive(new MAvoidPeppersFor30Seconds())` and then `NewGame()`. Today it leaves `playerprefs-tests.txt` on disk, with the mission saved active, until the next game test's constructor deletes it. It also leaves its `events` list subscribed. With teardown, the file is gone when the test ends, `OnUpdateMissionInfo` is null, `PLAYERPREFS_FILE` is back to unset (or to its earlier value), and the culture is back to the runner's own.

A test can pin this down from outside a `Game` subclass. It sets a known culture and environment value, constructs and disposes a minimal subclass, and asserts that both values come back. It also asserts that the temp file no longer exists and that `GameStatus.paused` is false even when the subclass set it true before disposing.

@@ -11,16 +11,19 @@
 
 /// <summary>
 /// Starts the example's scenes as the program does, on fresh saved data, and drives them with its
-/// typed commands.
+/// typed commands. When the test ends it puts back what it changed in the process.
 /// </summary>
-public abstract class Game {
+public abstract class Game : IDisposable {
   protected readonly List<MonitoredVariables> events = new List<MonitoredVariables>();
 
+  private readonly string prefs = Path.Combine(Path.GetTempPath(), "playerprefs-tests.txt");
+  private readonly string previousPrefsFile = Environment.GetEnvironmentVariable("PLAYERPREFS_FILE");
+  private readonly CultureInfo previousCulture = CultureInfo.CurrentCulture;
+
   protected Game() {
-    string prefs = Path.Combine(Path.GetTempPath(), "playerprefs-tests.txt");
     File.Delete(prefs);
     Environment.SetEnvironmentVariable("PLAYERPREFS_FILE", prefs);
-    foreach (KeyCode key in Enum.GetValues(typeof(KeyCode))) Player.Release(key);
+    ReleaseKeys();
     Time.timeScale = 1;
     CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
     Restart();
@@ -29,6 +32,12 @@
 
   /// <summary>Forgets all that the program held in memory, as quitting and starting it again does.</summary>
   protected void Restart() {
+    Forget();
+    MissionManager.OnUpdateMissionInfo += (variable, param) => events.Add(variable);
+  }
+
+  /// <summary>Clears what the program keeps in statics and saved data in memory, leaving nothing subscribed.</summary>
+  private static void Forget() {
     PlayerPrefs.Reload();
     Static(typeof(MissionManager), "_activeMissions", new Mission[3]);
     foreach (string list in new[] { "_lockedMissions", "_availableMissions", "_completedMissions" }) {
@@ -38,11 +47,27 @@
     Static(typeof(I18NDictionary), "instance", null);
     Static(typeof(AudioManager), "OnVolumeChanged", null);
     GameStatus.paused = false;
-    MissionManager.OnUpdateMissionInfo += (variable, param) => events.Add(variable);
+  }
+
+  /// <summary>
+  /// Undoes what the constructor set for the test: releases every key, puts the clock back to full
+  /// speed, deletes the saved data, clears the statics and hands back the previous settings.
+  /// </summary>
+  public void Dispose() {
+    ReleaseKeys();
+    Time.timeScale = 1;
+    File.Delete(prefs);
+    Forget();
+    Environment.SetEnvironmentVariable("PLAYERPREFS_FILE", previousPrefsFile);
+    CultureInfo.CurrentCulture = previousCulture;
   }
 
   private static void Static(Type type, string field, object value) {
     type.GetField(field, BindingFlags.Static | BindingFlags.NonPublic).SetValue(null, value);
+  }
+
+  private static void ReleaseKeys() {
+    foreach (KeyCode key in Enum.GetValues(typeof(KeyCode))) Player.Release(key);
   }
 
   protected static void Run(params string[] lines) {
